When the COM server fails a disconnect call, the OnGetVisible event provider stops its cleanup partway. The remaining handlers stay connected, the connection point is kept, and on the finalizer path the exception can end the whole process. Removing the last handler, or a first add that fails, can likewise leave the connection point held with no handler on it.

Cleanup should always run to the end. A failing add, remove or explicit Dispose must still raise its error to the caller, while finalization must never throw. Disposing again after a failed Dispose should do nothing.

The provider holds two things on behalf of its callers: a connection point, and a list with one sink per added handler, each advised separately and carrying its own cookie. Teardown therefore means one call into the server for every sink, plus a final release. Every one of those calls can fail, most obviously when the server has already gone away, and the present code is written as if none of them does.

Dispose(bool) shows it most clearly. It loops over the sinks calling Unadvise, then releases the connection point, then sets both fields to null, with nothing to catch a failure in between. The first Unadvise that throws skips the rest of the loop, the release and both assignments. The early return only fires when _ConnectionPoint is null, so the instance still looks fully connected afterwards.

Take three handlers A, B and C with cookies 1, 2 and 3, and suppose Unadvise(2) throws. Today A is disconnected, B's failure leaves the method, C is never unadvised and the connection point is never released. A second Dispose begins again at cookie 1, which the server has already dropped, so it probably fails even earlier and still never reaches C.

The finalizer calls the same method with false, and there the consequence is worse. An exception that leaves a finalizer ends the process. The finalizer is also the place where a failure is most likely, because the runtime wrapper behind the connection point may itself have been finalized already. The event interface names this class as its provider through ComEventInterface, so the runtime is what normally creates it, and probably few callers ever reach Dispose by hand. I treat the finalizer as an ordinary path, not as a rare one.

The remove accessor has a smaller version of the same gap. It takes the sink off the list, calls Unadvise, and only then checks whether count was 1. With a single handler and a failing Unadvise, the list ends up empty but not null, and the connection point stays held for nobody until disposal. The add accessor can reach the same state: if Advise throws for the very first handler, the point has been looked up, no sink has been stored, and nothing gives the point back.

The rule I want is that the connection point is held only while at least one sink is on the list, whatever the server answers. For add and remove I put that rule into one private helper, ReleaseConnectionPointIfUnused. It returns if there is no point or if sinks remain. Otherwise it clears both fields and then releases the point. Clearing first means that even a failing release cannot leave the provider pointing at something it has given up on.

In remove, the helper runs in a finally around Unadvise, so the exception still travels to the caller while the bookkeeping completes. With one handler whose Unadvise throws, the caller sees that same exception as today, but _ConnectionPoint and the list are now null instead of a live point beside an empty list. With A and B present, removing A leaves one sink and the point stays. Removing B then brings the list to zero and the point is released, exactly as the existing comment describes for the successful case.

The helper asks the list for its current Count instead of relying on the count read before RemoveAt. That matters if a call into the server lets another add run on the same thread, since the lock does not keep out the thread that already owns it. The old number would still say 1 and the point would be released under the new sink. The current number says that a sink is there. If the nested call was a Dispose instead, the helper finds a null point and returns.

In add, a catch around Advise calls the helper and rethrows with a bare throw, so the caller gets the original exception. If other handlers are already connected, the helper sees a nonzero count and leaves them alone. If this was the first handler, the point goes back, and a later add looks it up afresh from the container. I keep the order in which the delegate is assigned after Advise, because whether a callback during Advise should reach the handler is a separate question. Only the comment saying it is set on the next line needs rewording.

Dispose(bool) cannot simply use the helper, since it starts with sinks still on the list. It copies the point and the list into locals, clears the fields, and then calls Unadvise for each sink inside its own try, followed by the release in another. In the example above, cookies 1, 2 and 3 are all tried, only 2 fails, and the connection point is released regardless. Clearing the fields up front also means that a remove arriving on the same thread during the loop finds no list and does nothing, so it cannot alter the list being enumerated.

What to do with the failure depends on the caller. Swallowing everything would be simplest, but an explicit Dispose reports a failing Unadvise today, and hiding that would take information away from whoever asks for the cleanup. So I keep the first failure and throw it at the end when disposing is true. It is the same exception object the caller gets now, only later, once the cleanup is complete. When disposing is false it is dropped, because nobody on the finalizer thread can act on it.

Throwing a stored exception resets its stack trace. ExceptionDispatchInfo would preserve it, but that ties the file to a newer framework than it may target, and the type and HRESULT are what a COM caller looks at. I also considered nesting the calls in finally blocks, but then a later failure would replace the first one, and the finalizer would still need a catch around everything. Catching Exception broadly is deliberate: a separated wrapper raises InvalidComObjectException, which is not a COMException.

If Dispose throws, it does not reach GC.SuppressFinalize, so the finalizer still runs later. That is harmless now, because it finds _ConnectionPoint null and returns. A second explicit Dispose takes the same early exit. One limit remains: a sink whose Unadvise fails is dropped and not retried, so a server that is still alive could in principle go on calling it. Remove already behaves that way, and I see no retry that would be sound.

Tests need a fake container and connection point that record cookies and fail on request. The main case is three handlers with the second Unadvise failing: all three cookies are tried, Dispose throws that failure, and a second Dispose makes no further calls. The others are a failing Unadvise on the only handler followed by a new add that performs a fresh lookup, a failing first Advise followed by a successful one, and a failing Advise while another handler stays connected. The finalizer path is best pinned by calling Dispose(false) through reflection and checking that nothing escapes.

@@ -2,7 +2,8 @@
  * Bridges a COM connection point to the .NET OnGetVisible event. Each added handler gets its own
  * sink helper, advised on a connection point that is looked up lazily in the container passed to
  * the constructor. Removing the last handler, Dispose or the finalizer unadvises the sinks and
- * releases the connection point. The add, remove and dispose paths all lock the provider instance.
+ * releases the connection point, even when the server fails an Unadvise call. The add, remove and
+ * dispose paths all lock the provider instance.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -18,8 +19,8 @@
 
     private IConnectionPointContainer _ConnectionPointContainer;
     /// <summary>
-    /// Holds one sink per added handler, in add order. It is null until the first add and null
-    /// again after the last remove or after Dispose.
+    /// Holds one sink per added handler, in add order. It is null whenever no connection point is
+    /// held: until the first add succeeds, after the last remove and after Dispose.
     /// </summary>
     private ArrayList _EventSinkHelperList;
     private IConnectionPoint _ConnectionPoint;
@@ -50,9 +51,17 @@
           _IrxBoxEvents_SinkHelper sinkHelper = new _IrxBoxEvents_SinkHelper();
 
           // Advise writes the cookie into the sink, and remove and Dispose later pass that cookie
-          // to Unadvise. Until the delegate is set on the next line, the sink's null check makes
+          // to Unadvise. Until the delegate is set after the call, the sink's null check makes
           // callbacks do nothing.
-          _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+          try
+          {
+            _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+          }
+          catch
+          {
+            ReleaseConnectionPointIfUnused();
+            throw;
+          }
           sinkHelper.m_OnGetVisibleDelegate = value;
           _EventSinkHelperList.Add(sinkHelper);
         }
@@ -74,16 +83,17 @@
                 currentSinkHelper.m_OnGetVisibleDelegate.Equals(value))
               {
                 _EventSinkHelperList.RemoveAt(i);
-                _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-
-                // count was read before RemoveAt, so 1 means the list is now empty. For example:
-                // add A, add B, remove A (count 2, point kept), remove B (count 1, point
-                // released).
-                if (count == 1)
+
+                // The sink is already off the list, so the last remove releases the point even
+                // when Unadvise throws. For example: add A, add B, remove A (one sink left, point
+                // kept), remove B (no sink left, point released).
+                try
                 {
-                  Marshal.ReleaseComObject(_ConnectionPoint);
-                  _ConnectionPoint = null;
-                  _EventSinkHelperList = null;
+                  _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                  ReleaseConnectionPointIfUnused();
                 }
                 break;
               }
@@ -109,15 +119,37 @@
 
     #endregion
 
+    #region Connection Release
+
+    /// <summary>
+    /// Releases the connection point when no sink is left on the list. Callers hold the lock.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+      if (_ConnectionPoint == null || _EventSinkHelperList.Count > 0) return;
+
+      IConnectionPoint connectionPoint = _ConnectionPoint;
+      _ConnectionPoint = null;
+      _EventSinkHelperList = null;
+      Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    #endregion
+
     #endregion
 
     #region IDisposable Implementation
 
     ~_IrxBoxEvents_EventProvider()
     {
+      // Drops any failure, because an exception that leaves a finalizer ends the process.
       Dispose(false);
     }
 
+    /// <summary>
+    /// Unadvises every sink and releases the connection point. If the server fails some of these
+    /// calls, the first failure is thrown after all of them have been tried.
+    /// </summary>
     public void Dispose()
     {
       Dispose(true);
@@ -131,10 +163,37 @@
         // Returns early when nothing was ever added or everything was already released, so
         // repeated Dispose calls do nothing.
         if (_ConnectionPoint == null) return;
-        foreach (_IrxBoxEvents_SinkHelper sinkHelper in _EventSinkHelperList) _ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(_ConnectionPoint);
+
+        // The fields are cleared before any call into the server, so a failure there cannot leave
+        // a half released provider behind.
+        IConnectionPoint connectionPoint = _ConnectionPoint;
+        ArrayList sinkHelperList = _EventSinkHelperList;
         _ConnectionPoint = null;
         _EventSinkHelperList = null;
+
+        Exception firstFailure = null;
+        foreach (_IrxBoxEvents_SinkHelper sinkHelper in sinkHelperList)
+        {
+          try
+          {
+            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          catch (Exception ex)
+          {
+            if (firstFailure == null) firstFailure = ex;
+          }
+        }
+
+        try
+        {
+          Marshal.ReleaseComObject(connectionPoint);
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null) firstFailure = ex;
+        }
+
+        if (disposing && firstFailure != null) throw firstFailure;
       }
     }
 
